The report engine calls this event sink for every fetched record, every processed record, every page and every drawn field, text box or control. When a handler is assigned, each of these callbacks loads the delegate field twice, once for the null check and once for the call. If the field is cleared between the two loads, the call throws NullReferenceException back into the engine. The per-record, per-page and per-control callbacks should read their handler once and call what they read. The behaviour seen by subscribers must stay the same.

Every callback on this sink follows the same pattern: test a public delegate field for null, call that same field, then `return`. The `return` does nothing because it is the last statement in the method. The field is read once for the test and again for the call. For the `m_...Delegate` fields that is two loads of an ordinary instance field. The JIT may reload it for the call, because the field is not readonly and nothing in the method proves it unchanged. For callbacks that fire a handful of times per report, this does not matter.

Some of these callbacks fire far more often. `FetchRecord` and `BeforePostRecord` run once per record when a program pushes data into the report. `ProcessRecord` runs once per record during processing, and `PageProcessRecord` once per record on every generated page. `PageStart` and `PageEnd` run per page, and `PrintPage` per printed page. `SectionFormat`, `FieldGetDisplayText`, `TextBoxGetDisplayText` and `ControlCustomDraw` run per section, field, text box or control as output is produced. Together these make up nearly all the traffic through the sink. That makes them the hot path, even though each call does very little.

The remedy is the usual one for invoking a delegate field. Copy the field into a typed local once, test the local, and invoke the local. That makes one field load per callback instead of two when a handler is assigned, and it drops the dead `return`. The COM transition into these methods will still cost more than the sink's own work. This change trims the part the sink controls and does not claim more than that.

The single read also closes a gap. The fields are public, and the header comment calls them shared state. The event provider probably runs on a different call stack from the engine's callbacks, because it assigns the fields directly (for example `sinkHelper.m_PageProcessRecordDelegate = value;`) or compares them with `Equals(value)` before clearing them. With the current two loads, a field cleared after the null test but before the call gives a null invocation and a NullReferenceException back into the engine. With one load, the callback either sees null and does nothing, or sees a delegate and calls it. Delegates are immutable, and combining or removing handlers builds a new delegate rather than changing the old one. So the local always holds a complete, valid invocation list.

I considered converting every method, including `Initialize`, `ProcessBegin`, `GeneratePagesBegin`, the print and export begin and end callbacks, `ShowPreviewWnd` and the rest. They fire once or a few times per report run, so one extra field load there costs nothing measurable. Touching them adds no speed. It also changes the comment on `Initialize`, which still correctly explains why its null check matters. I keep the change to the callbacks that scale with records, pages and controls, and I leave the others as they are.

I also considered attributes such as `MethodImplOptions.AggressiveInlining`, since `System.Runtime.CompilerServices` is already imported. These methods are entered through the `_IGridppReportEvents` interface from COM. They are never called directly from managed code, so an inlining hint would not apply. A cached flag per event is also a poor fit. It would duplicate state that the fields already express, and the provider sets those fields directly, so the flag could drift out of step.

Arguments stay exactly as they are. `SectionFormat` passes its `IGRSection` through, and `FieldGetDisplayText` and `TextBoxGetDisplayText` pass their objects on. `ControlCustomDraw` passes the control first and the graphics object second, and `PrintPage` passes its int by value. The existing doc comments on `FieldGetDisplayText`, `ControlCustomDraw` and `PrintPage` remain true word for word. Exceptions thrown by a handler still propagate out unchanged, because no try or catch is introduced.

Here is an example. Take a report that pushes 10,000 records with `m_FetchRecordDelegate` assigned. The current lines make 20,000 loads of that field. The new lines make 10,000 loads and the same 10,000 handler invocations. With the field unassigned, both versions do one load and one null test per call, and neither invokes anything. The benefit therefore appears only when someone is subscribed, which is when the callback does real work.

Here is a second example. Another thread sets `m_ProcessRecordDelegate` to null while the engine is inside `ProcessRecord`, just after the null test. The current code calls a null delegate and throws NullReferenceException into the engine. The new code has already copied the delegate, so it calls the previous handler that one last time and returns. The next `ProcessRecord` call sees null and does nothing. This is the one behaviour a subscriber could notice. A callback already under way finishes with the handler it started with.

That difference needs to be stated where the file describes its contract. The header currently says that assigning or clearing a field takes effect on the next callback. That remains true, and I add that a callback already in progress uses the delegate it read. I also extend the comment on the delegate fields to explain why a single read is safe with multicast delegates. Because combining builds a new delegate, a callback holding the old one runs exactly the list it read.

Nothing outside the file changes. Field names, field types, the internal constructor and the interface methods all keep their signatures. The provider's assignments, `Equals` comparisons and `new _IGridppReportEvents_SinkHelper()` compile and behave as they do today. No format or protocol is involved.

A test should check several things. Each converted callback, with its field assigned, invokes the handler once with identical arguments. This includes the ordering of `ControlCustomDraw`'s two arguments and the int given to `PrintPage`. With the field null, each callback returns without throwing. A multicast field built from two handlers still calls both, in order. A handler that throws still surfaces its exception from the sink method. A handler that clears its own field during `ProcessRecord` completes normally, and the following `ProcessRecord` call invokes nothing.

@@ -4,7 +4,9 @@
  * is assigned, invokes it with the callback's arguments unchanged; an unassigned field turns that
  * callback into a no-op. The internal constructor starts every delegate as null and m_dwCookie as
  * zero, so callbacks that arrive before a delegate is set are silently dropped. The fields are
- * public shared state: assigning or clearing one takes effect on the next callback.
+ * public shared state: assigning or clearing one takes effect on the next callback. The callbacks
+ * that fire per record, per page or per control read their field once into a local and invoke
+ * that local, so a callback already under way finishes with the delegate it read.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// There is one field per interface method, each holding the handler for that callback.
 		/// Delegates are multicast, so a field built by combining several handlers invokes them all
-		/// in order.
+		/// in order. Combining or removing builds a new delegate instead of changing the old one,
+		/// so a callback that has copied a field runs exactly the invocation list it copied.
 		/// </summary>
 		public _IGridppReportEvents_InitializeEventHandler m_InitializeDelegate;
 		public _IGridppReportEvents_FetchRecordEventHandler m_FetchRecordDelegate;
@@ -70,18 +73,20 @@
 		}
 		public void FetchRecord()
 		{
-			if (m_FetchRecordDelegate != null)
-			{
-				m_FetchRecordDelegate();
-				return;
+			// Runs once per record, so the field is loaded once and the copy is both tested and
+			// invoked; a field cleared meanwhile cannot become a null invocation.
+			_IGridppReportEvents_FetchRecordEventHandler handler = m_FetchRecordDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 		public void BeforePostRecord()
 		{
-			if (m_BeforePostRecordDelegate != null)
-			{
-				m_BeforePostRecordDelegate();
-				return;
+			_IGridppReportEvents_BeforePostRecordEventHandler handler = m_BeforePostRecordDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 		/// <summary>
@@ -146,10 +151,10 @@
 		}
 		public void ProcessRecord()
 		{
-			if (m_ProcessRecordDelegate != null)
-			{
-				m_ProcessRecordDelegate();
-				return;
+			_IGridppReportEvents_ProcessRecordEventHandler handler = m_ProcessRecordDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 		public void GeneratePagesBegin()
@@ -170,34 +175,34 @@
 		}
 		public void PageProcessRecord()
 		{
-			if (m_PageProcessRecordDelegate != null)
-			{
-				m_PageProcessRecordDelegate();
-				return;
+			_IGridppReportEvents_PageProcessRecordEventHandler handler = m_PageProcessRecordDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 		public void PageStart()
 		{
-			if (m_PageStartDelegate != null)
-			{
-				m_PageStartDelegate();
-				return;
+			_IGridppReportEvents_PageStartEventHandler handler = m_PageStartDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 		public void PageEnd()
 		{
-			if (m_PageEndDelegate != null)
-			{
-				m_PageEndDelegate();
-				return;
+			_IGridppReportEvents_PageEndEventHandler handler = m_PageEndDelegate;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 		public void SectionFormat(IGRSection a)
 		{
-			if (m_SectionFormatDelegate != null)
-			{
-				m_SectionFormatDelegate(a);
-				return;
+			_IGridppReportEvents_SectionFormatEventHandler handler = m_SectionFormatDelegate;
+			if (handler != null)
+			{
+				handler(a);
 			}
 		}
 		/// <summary>
@@ -206,18 +211,18 @@
 		/// </summary>
 		public void FieldGetDisplayText(IGRField a)
 		{
-			if (m_FieldGetDisplayTextDelegate != null)
-			{
-				m_FieldGetDisplayTextDelegate(a);
-				return;
+			_IGridppReportEvents_FieldGetDisplayTextEventHandler handler = m_FieldGetDisplayTextDelegate;
+			if (handler != null)
+			{
+				handler(a);
 			}
 		}
 		public void TextBoxGetDisplayText(IGRTextBox a)
 		{
-			if (m_TextBoxGetDisplayTextDelegate != null)
-			{
-				m_TextBoxGetDisplayTextDelegate(a);
-				return;
+			_IGridppReportEvents_TextBoxGetDisplayTextEventHandler handler = m_TextBoxGetDisplayTextDelegate;
+			if (handler != null)
+			{
+				handler(a);
 			}
 		}
 		/// <summary>
@@ -226,10 +231,10 @@
 		/// </summary>
 		public void ControlCustomDraw(IGRControl a,IGRGraphics b)
 		{
-			if (m_ControlCustomDrawDelegate != null)
-			{
-				m_ControlCustomDrawDelegate(a,b);
-				return;
+			_IGridppReportEvents_ControlCustomDrawEventHandler handler = m_ControlCustomDrawDelegate;
+			if (handler != null)
+			{
+				handler(a,b);
 			}
 		}
 		public void ChartRequestData(IGRChart a)
@@ -262,10 +267,10 @@
 		/// </summary>
 		public void PrintPage(int a)
 		{
-			if (m_PrintPageDelegate != null)
-			{
-				m_PrintPageDelegate(a);
-				return;
+			_IGridppReportEvents_PrintPageEventHandler handler = m_PrintPageDelegate;
+			if (handler != null)
+			{
+				handler(a);
 			}
 		}
 		public void PrintAborted()
